With nothing selected in the check-in view, the context menu and its keyboard shortcuts behave as if changelists were selected. A right click opens the changelist menu, and key presses go to it, although there is no changelist to act on. With an empty selection no menu should open, and key events should be reported as not handled. Selections that contain nodes should behave as they do now.

The menu is chosen by two tests over the selected nodes, AreAllChangelists and AreAllPendingChanges. Each walks the list, returns false at the first node of the wrong type, and returns true when the loop finishes. With an empty list the loop never runs, so both answers are true. Because Popup asks about changelists first, an empty selection opens the changelist menu. The comment in Popup says as much, but it describes a side effect of the loop rather than a sensible choice: nothing in an empty selection points to changelists.

Key events matter at least as much as the popup. ProcessKeyEvent relies on the same kind of test, and the check-in view assigns its result straight to keyEvent.Handled. With nothing selected, a key therefore goes to the changelist menu, and if that menu claims it, the view marks it handled. What the changelist menu does with a shortcut when no changelist is selected still has to be checked, but it should not be offered the key at all. Returning false leaves the key to whoever else wants it, which is already the outcome for a mixed selection.

I want the rule inside the two tests, not as an early exit in each entry point. Both the popup and the key path then get the same answer, and each test means what its callers need: there are nodes, and all of them are of this kind. Both tests have to change. If only AreAllChangelists rejected the empty list, control would move on to AreAllPendingChanges, which would still say true, and the empty selection would simply get the pending-change menu instead. A check on Count before each loop is enough, and the loops themselves can stay as they are.

Take an empty list. Today AreAllChangelists returns true, Popup opens the changelist menu and returns, and ProcessKeyEvent hands the key to that same menu. With the new check both tests return false, Popup ends without opening anything, and ProcessKeyEvent reaches its final return false. Now take a list holding a single ChangelistNode. Count is 1, the loop finds no mismatch, and the changelist menu is chosen both before and after. One ChangelistNode plus one PendingChangeInfo still fails both tests and still opens nothing.

Several comments state the old behaviour and have to follow: the two in Popup, and the summaries of both tests, which promise true for an empty list. The remark at the end of ProcessKeyEvent stays correct but should also name the empty case, since that case now lands there. A test should pin down that an empty selection opens no menu and that ProcessKeyEvent returns false for it, alongside all-changelist, all-pending-change and mixed selections, so that the type-based choice is shown to be unaffected.

@@ -65,16 +65,16 @@
         {
             List<IPlasticTreeNode> selectedNodes = mGetSelectedNodes.GetSelectedNodes();
 
-            // The changelist test runs first, and both tests pass for an empty list. An empty
-            // selection therefore gets the changelist menu.
+            // Neither test passes for an empty list, so an empty selection falls through both and
+            // opens nothing.
             if (AreAllChangelists(selectedNodes))
             {
                 GetChangelistMenu().PlasticMenu.Popup(control, position);
                 return;
             }
 
-            // Reached only when at least one node is not a ChangelistNode. Every node must then be
-            // a pending change.
+            // Reached when nothing is selected or when at least one node is not a ChangelistNode.
+            // Only a selection made up entirely of pending changes opens a menu here.
             if (AreAllPendingChanges(selectedNodes))
             {
                 GetPendingChangeMenu().PlasticMenu.Popup(control, position);
@@ -92,8 +92,9 @@
             if (AreAllPendingChanges(selectedNodes))
                 return GetPendingChangeMenu().ProcessKeyEvent(keyEvent);
 
-            // For example, one changelist plus one pending change fails both tests. The key is
-            // left unhandled so the caller can process it.
+            // An empty selection fails both tests, and so does a mixed one, for example one
+            // changelist plus one pending change. The key is left unhandled so the caller can
+            // process it.
             return false;
         }
 
@@ -144,11 +145,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first non-changelist node and true when the loop finishes, which
-        /// includes an empty list.
+        /// Returns false at the first non-changelist node and true when the loop finishes. An
+        /// empty list yields false, because with nothing selected there is no changelist to act on.
         /// </summary>
         static bool AreAllChangelists(List<IPlasticTreeNode> selectedNodes)
         {
+            if (selectedNodes.Count == 0)
+                return false;
+
             foreach (IPlasticTreeNode node in selectedNodes)
             {
                 if (!(node is ChangelistNode))
@@ -160,10 +164,13 @@
 
         /// <summary>
         /// Same shape as AreAllChangelists, but tests for PendingChangeInfo. An empty list also
-        /// yields true.
+        /// yields false, so that an empty selection does not end up with this menu instead.
         /// </summary>
         static bool AreAllPendingChanges(List<IPlasticTreeNode> selectedNodes)
         {
+            if (selectedNodes.Count == 0)
+                return false;
+
             foreach (IPlasticTreeNode node in selectedNodes)
             {
                 if (!(node is PendingChangeInfo))
